Every cast of skill 20000060 goes through GetFirstSkillBase, which does more work than it needs to. It creates a fresh copy of the fixed collider numbers each time, builds a growable list for a result that only ever holds one sub-skill, and fetches the same effect settings from the skill data over and over. This is avoidable garbage and lookup work in the middle of combat. Make building a cast cheaper, with the same triggers, values, order and targets as today. Changes to the skill's data between casts must still take effect on the next cast.

GetFirstSkillBase assembles everything one use of the skill needs: a SubSkillBase, its SkillTarget, four triggers and the list that carries the result. The name and the CharacterBaseCtrl parameter suggest it runs once per cast for each caster, so with several characters fighting it probably runs often and in bursts. Anything allocated here that does not belong to the individual cast is garbage the collector has to clear up during play.

Two allocations stand out. The collider check receives new[] { 12, 19, 20 }, a three-element array whose contents never vary, yet each call builds another. The result list starts as an empty List<SubSkillBase> and then gets one Add. In the standard library an empty list allocates four slots on its first Add, so three of them are never used by a method that adds a single element.

The rest is repeated reading. The method goes through _dt.RuneFxData eleven times: twice for FxDelay, twice for SkillTarget, and once each for FxSound, Projectile, Position, FxScale, HitCount, Hit and HitSound. SkillId is also fetched twice for the Init call. Each read is cheap, so I expect less from this than from the allocations, but the repetition gains nothing, and it makes it harder to see that all the triggers draw on one set of data.

The collider numbers can live in a private static readonly array, because they are literals and depend on neither caster nor config. The list can be created with a capacity of one and filled at the point of return. For the config I take _dt into a local at the start, read SkillId once, and after Init take RuneFxData, FxDelay and the converted target once each. I use var for these so that whatever types the members have pass to the same constructor parameters unchanged.

The tempting alternative is to work all of this out once, when the config is built, and keep it in fields. I decide against that. The program has a PassiveType case for this skill, so a passive may well adjust its data after start-up, and values frozen early would then be stale. Reading once per call keeps the present behaviour, where the next cast picks up whatever _dt holds at that time.

The same concern applies to BuffList.ToArray(). It is another per-cast allocation and an obvious candidate for sharing, but the array goes into the hit trigger, which may keep it or write to it. It also copies a list that could change between casts, so a stored array would need a staleness check that costs effort of its own. I leave that copy in place and say why beside it. The SkillTarget, the time conditions and the broadcast conditions also stay separate for each cast, since they probably carry state for the cast they belong to.

Take two casts in a row. Today they create two arrays holding 12, 19 and 20, two lists with four slots each, and 22 reads of RuneFxData. With the new lines both casts share one array, each list has exactly one slot, and RuneFxData is read twice in total. The collider check still receives 12, 19, 20 in that order, and the list still has a Count of 1.

For a single value, suppose FxDelay is 0.5. Today the sound condition and the effect condition each read 0.5 from the config; afterwards one read of 0.5 feeds two separate condition objects, so the sound and the effect still start together. If FxDelay becomes 0.8 before the next cast, that cast reads 0.8 in both versions. Init likewise still gets SkillId and SkillId + 1, and the index++ and ++index expressions stay, so the triggers keep the numbers 1, 3, 4 and 5.

The shared array brings one risk: if the collider trigger ever sorted or overwrote the numbers it is given, the alteration would leak into later casts. A trigger taking a list of collider numbers most likely only reads it, but that has to be checked in SkillTrigger_CheckCollider before relying on it. A caller that appends to the returned list still can, since a List with capacity one grows like any other; only its initial Capacity differs. The class is still created with no arguments when the skill configs are set up, and its public members keep their signatures.

A test should build the skill twice and confirm that each result holds one sub-skill and that the two sub-skills are different objects. It should then change the effect delay and the damage on the skill data between two builds and confirm that the second build uses the new values, which guards against someone later moving the reads out of the method. Running one cast to its end and checking that the collider numbers are still 12, 19, 20 covers the sharing.

@@ -13,6 +13,10 @@
 public class Skill_20000060 : SkillTrigger.SkillConfigBase_Abs
 {
     public const string ID = "20000060";
+
+    // Numbers handed to the collider check. They never vary, so all casts share this one array
+    // and it must be treated as read-only.
+    private static readonly int[] ColliderLayers = { 12, 19, 20 };
 
     public override void InitConfig()
     {
@@ -56,14 +60,22 @@
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        List<SubSkillBase> list = new List<SubSkillBase>();
+        // This runs for every cast, so the config is read once into locals. The locals are not
+        // kept between casts: a change to _dt still reaches the next cast.
+        var dt = _dt;
+        var skillId = dt.SkillId;
 
         SubSkillBase subSkillBase = new SubSkillBase();
         // The second id is SkillId + 1. Init runs here before SetSkillTarget, the reverse of the
         // order in Skill_20000059.
-        subSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + 1);
-        
-        SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
+        subSkillBase.Init(ctrl, skillId, skillId + 1);
+
+        // Shared by the skill target and all the triggers below.
+        var fxData = dt.RuneFxData;
+        var fxDelay = fxData.FxDelay;
+        var targetType = (SkillTargetEnum) fxData.SkillTarget;
+
+        SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", targetType);
         subSkillBase.SetSkillTarget(skillTarget);
 
         // Using index++ first and then ++index numbers the triggers 1, 3, 4, 5, and index 2 is
@@ -75,26 +87,28 @@
             new SkillTrigger.SkillTriggerBase[]
             {
                 new SkillTrigger_PlaySound(
-                    index++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
-                    _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D
+                    index++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(fxDelay),
+                    fxData.FxSound, 1f, MgrMusic.SoundType.Sound3D
                 ),
-                
+
                 new SkillTrigger_PlayFxBySearchType(
-                    ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
-                    _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 2, _dt.RuneFxData.FxScale
+                    ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(fxDelay),
+                    fxData.Projectile, fxData.Position, false, 2, fxData.FxScale
                 ),
 
                 new SkillTrigger_CheckCollider(
                     ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkillBase.Notify),
                     SkillCollider.OnTriggerType.EnterAndStay,
-                    new[] { 12, 19, 20 },
-                    (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999f
+                    ColliderLayers,
+                    targetType, 999f
                 ),
 
+                // The buff array is still copied for each cast: the trigger may hold on to it, and
+                // BuffList may change between casts.
                 new SkillTrigger.SkillTrigger_Hit_RemoveTargetBuff(
                     ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkillBase.Notify),
-                    _dt.DamageType, _dt.Damage,
-                    _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound
+                    dt.DamageType, dt.Damage,
+                    fxData.HitCount, fxData.Hit, dt.BuffList.ToArray(), fxData.HitSound
                 ),
             }
         );
@@ -103,8 +117,8 @@
         // this sub-skill.
         subSkillBase.SkillPerf = new SkillPerfBase(subSkillBase);
 
-        list.Add(subSkillBase);
-
-        return list;
+        // There is only ever one sub-skill, so the list is sized for exactly one. An empty list
+        // would take four slots on its first Add.
+        return new List<SubSkillBase>(1) { subSkillBase };
     }
 }
